Two jobs can still crash the example instead of failing it. An `email` job given fewer than its three arguments (recipient, subject, body) throws on the missing argument. A `report` job whose text export or read-back fails throws while the report is still in use. In both cases the logout is never validated, the report is never closed, and the process does not end with exit code 1. That breaks the contract the header promises. Both cases should end as an ordinary failed job: print the reason, still validate the logout, close the report, and exit with 1.

The header of Main makes a promise. The logout is always validated after the job, and the exit code is 1 on any failure. Main guards only one shape of bad input, fewer than four arguments, which returns 2. After that the job runs inside a switch, and nothing there stops an exception.

The `email` case shows the first hole. It builds the `EMailView` from `args[4]`, `args[5]` and `args[6]` without checking `args.Length`. Those indexes are only read when the configuration check passes, because they sit on the right-hand side of the conditional. Take the arguments `C1 anna pw email` followed by only a recipient. When the configuration passes its check, `args[5]` throws `IndexOutOfRangeException`. Main has no handler, so the program dies with an unhandled exception. The "email: ..." line is never printed, `ValidateLogout` is never called, and the exit code is the runtime's crash code, not 1.

The `report` case has the second hole. `UseReport` marks the report as in use, and only the last statement of the case, `DontUseAnyMoreReports`, closes it. Between them come `ExportToDisk` and `File.ReadAllText` on `CashierList.txt`. Either can throw, for example when the folder is read-only or the export engine fails. Then the report stays open, the logout is skipped and the process crashes the same way.

I could wrap the whole switch in a try/catch and turn any exception into a failed result. That is the broadest cure. But it re-indents every job and also catches failures in provider calls, such as `GetDataTable` or `SendEMail`, whose error behaviour I have not checked. I prefer to close the two gaps these lines show directly.

For `email`, a plain length check at the top of the case fits best. If there are fewer than seven arguments, `result` becomes `new ValidationView(false, "email needs <to> <subject> <body>")` and the case breaks. This uses the same two-argument constructor the case already uses for a failed configuration check. The check now comes before the configuration is read. So with missing arguments and a bad configuration at once, the message names the missing arguments rather than the configuration value. That seems the more useful thing to report, since nothing could be sent either way. With all seven arguments, nothing changes.

For `report`, getting the grid report and `UseReport` stay where they are. The path, export and print move into a try block. A catch turns any exception into `new ValidationView(false, e.Message)`, and a finally calls `DontUseAnyMoreReports`. The report is then closed on success as before, and also on failure. The failure goes through the normal path: the "report: False ..." line, then the logout validation, then exit code 1 because `result.Value` is false. A successful export prints the same text as today and leaves `result` as the initial true. `GetGridReport` itself stays outside the try. If it throws there is nothing in use to close, and it is a provider failure like the others I am leaving alone.

Two comments need updating. The header gains a sentence saying these two failures fail the job rather than ending the program. The class summary marks the email arguments as required. The "Logout is validated whatever the job's result" comment stays true as it is.

A test should pin down four cases. First, `email` with four, five or six arguments prints "email: False email needs <to> <subject> <body>", runs the logout and returns 1. Second, `email` with seven arguments behaves exactly as today. Third, `report` with an unwritable program folder prints "report: False" with the exception's message, still validates the logout and returns 1. Fourth, in that last case the report is no longer held by the report manager afterwards.

@@ -2,7 +2,9 @@
  * Runs one job for a logged-in cashier from the command line. Main sets up tracing and GData, then
  * Register fills each service manager with this host's providers. Login then goes through the
  * LoginServiceManager, which uses the providers Register has just put in place. The job named by
- * the fourth argument runs next, and the logout is always validated afterwards. The exit code is 0
+ * the fourth argument runs next, and the logout is always validated afterwards: an email job without
+ * its three arguments, or a report whose export fails, fails the job instead of ending the program.
+ * The exit code is 0
  * only when both the job's result and the logout are true, 1 on any failure, and 2 when fewer than
  * four arguments are given.
  */
@@ -23,7 +25,7 @@
 	/// <summary>
 	/// ServicesExample.exe &lt;company&gt; &lt;cashier&gt; &lt;password&gt; &lt;job&gt;: the host registers its
 	/// providers, logs in through the login dispatcher, does the job and logs out. Jobs: login;
-	/// email &lt;to&gt; &lt;subject&gt; &lt;body&gt;; pad (the cashiers' object pad); report (the pad's grid
+	/// email &lt;to&gt; &lt;subject&gt; &lt;body&gt; (all three required); pad (the cashiers' object pad); report (the pad's grid
 	/// report, in use until closed); touch (the touch screen right). The trace goes to
 	/// ServicesExample.exe.Trace.log.
 	/// </summary>
@@ -101,6 +103,9 @@
 			switch (args[3])
 			{
 				case "email":
+					// The recipient, subject and body are the fifth to seventh arguments; without all
+					// three the job fails before the configuration is read.
+					if (args.Length < 7) { result = new ValidationView(false, "email needs <to> <subject> <body>"); break; }
 					EMailConfigurationView configuration = EMailServiceManager.MyInstance.GetEMailConfiguration();
 					EMailConfigurationValidationView check = EMailServiceManager.MyInstance.ValidateEMailConfiguration(configuration);
 					// A configuration that fails the check is not sent; the check's value name
@@ -117,12 +122,24 @@
 					// The report is handed to the report manager so that DontUseAnyMoreReports
 					// closes it once its text export has been printed.
 					ReportServiceManager.MyInstance.UseReport(report);
-					// The export goes to CashierList.txt in the program's folder, overwriting any
-					// earlier one.
-					string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CashierList.txt");
-					report.ExportToDisk(ExportFormatType.Text, file);
-					Console.Write(File.ReadAllText(file));
-					ReportServiceManager.MyInstance.DontUseAnyMoreReports();
+					try
+					{
+						// The export goes to CashierList.txt in the program's folder, overwriting any
+						// earlier one.
+						string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CashierList.txt");
+						report.ExportToDisk(ExportFormatType.Text, file);
+						Console.Write(File.ReadAllText(file));
+					}
+					catch (Exception e)
+					{
+						// A failed export or read fails the job, so the logout is still validated.
+						result = new ValidationView(false, e.Message);
+					}
+					finally
+					{
+						// The report is closed whether or not its export succeeded.
+						ReportServiceManager.MyInstance.DontUseAnyMoreReports();
+					}
 					break;
 				case "touch":
 					result = TouchScreenServiceManager.MyInstance.GetTouchScreenRight();
